The test of releasing an enterprise request promises that the handler is told ready exactly once and that only the failed save is reported. It checks neither: a second run of posted work could complete the request again, and the console check covers both requests together. It should check each request separately.

The test loops over two folders: the Tools folder, where saving works, and a "missing" subfolder, where it fails. For each it starts a request and checks that ReadyCount is 0. It then runs the main context once and checks that ReadyCount is 1. Only after the loop does it look at the console, and then it checks only that the whole command line contains "\nDirectoryNotFoundException: ". The comment says the handler must be told ready exactly once, but nothing tries a second RunPosted. A stale posted callback that calls SetReady again would go unnoticed. The console check is also blind to which request wrote the failure. A spurious exception report from the successful save in the Tools folder would still pass, because the missing-folder request adds the expected text anyway.

I want to sharpen this inside the loop instead of adding a separate test, because the loop already tells the two cases apart by folder. Before running the posted work, I record how long the console text is. I then take only what was written after that point. If folder equals plugin.ToolsFolder, that slice must contain no "Exception: ". Otherwise it must contain "\nDirectoryNotFoundException: ". After the first RunPosted, I call RunPosted again and assert that ReadyCount is still 1. This relies on the command line only ever being appended to, which is probably how the fake console works. The existing check after the loop stays, since no check may be loosened.

One more gap: a failed save should not leave the missing folder behind, for example by creating it on the way. After the loop I assert that the "missing" directory does not exist. The existing File.Exists check on a.dwg stays as it is.

For the Tools folder request, the present code only requires ReadyCount 1 after one run. The new code also requires 1 after a second run, and an empty or exception-free console slice. For the missing folder, the present code accepts the failure text anywhere in the console. The new code requires it in the slice written by that request alone, and requires the folder to still be absent at the end.

@@ -204,10 +204,26 @@
                     caller.RequestCurrentProjectAsync(folder, handler);
                     // Nothing is done until the main context runs its posted work.
                     Assert.Equal(0, handler.ReadyCount);
+                    int consoleLength = plugin.CommandLine.ToString().Length;
                     plugin.Main.RunPosted();
                     Assert.Equal(1, handler.ReadyCount);
+                    // Running the main context again must not complete the same request twice.
+                    plugin.Main.RunPosted();
+                    Assert.Equal(1, handler.ReadyCount);
+                    // Only the request for the missing folder reports a failure on the console.
+                    string report = plugin.CommandLine.ToString().Substring(consoleLength);
+                    if (folder == plugin.ToolsFolder)
+                    {
+                        Assert.DoesNotContain("Exception: ", report);
+                    }
+                    else
+                    {
+                        Assert.Contains("\nDirectoryNotFoundException: ", report);
+                    }
                 }
                 Assert.True(File.Exists(Path.Combine(plugin.ToolsFolder, "a.dwg")));
+                // The failed save must not create the missing folder on its way.
+                Assert.False(Directory.Exists(Path.Combine(plugin.ToolsFolder, "missing")));
                 // The failed save is reported on the console as the exception type name followed
                 // by its message.
                 Assert.Contains("\nDirectoryNotFoundException: ", plugin.CommandLine.ToString());
